A line decoration treats its width and height as two unrelated numbers. Anyone who resizes an arrow without distorting it has to remember the proportion and work out the other side alone. A decoration should be able to keep its own proportion when asked. While that is on, changing either side brings the other along, and shrinking then growing back restores the original size. A copy behaves the same way, and refreshing all values at once takes up the new proportion. Callers also need to set both sides exactly in one step. Decorations that do not ask for this must behave as today.

The decoration is a set of plain fields, and the Width and Height setters each store one integer. The comment on Width says so directly: any int is accepted and no other field changes. That is a sound default, but an arrow head is a shape, and its shape is the relation between the two numbers. Nothing in the object holds that relation, so every resize that should look like a resize depends on the caller.

The cost already shows in the program. The decoration editor control keeps a rate of its own, and after setting Height it assigns Width as Height times that rate, cut down to an integer. Any other code that wants the same effect has to repeat this, including the choice of where the rate comes from and how to round.

I want the object to do this itself, but only on request. A boolean property, IsAspectRatioLocked, starts as false in every constructor except the copying one. While it is false the setters store exactly what they are given and leave the other side alone. That matters because existing code assigns Width and Height one after the other and expects both values to stick.

The simplest version would compute the ratio from the current sizes on each assignment. I reject it because sizes are integers and the error builds up. Take a decoration 20 wide and 30 high. Setting Height to 10 needs a width of 6.67, stored as 7. If the ratio is then read back from 7 and 10, setting Height to 30 gives 21, and the arrow has changed shape for good. So I keep the ratio in a field, measured when the lock goes on, and derive every linked size from it.

With the stored ratio the same sequence ends where it began. At 20 by 30 with the lock on, m_aspectRatio is two thirds. Height 10 gives 7 by 10, and Height 30 gives 20 by 30 again. Under the present lines Height 10 gives 20 by 10, because Width is never touched. Going the other way, setting Width to 30 on the locked decoration gives a height of 45, where today it stays 30.

I round to the nearest integer instead of truncating. A product such as two thirds times 30 can land a hair under 20 in floating point, and a plain cast would then lose a unit and defeat the purpose of storing the ratio. The linked size also needs bounds. A thin arrow of 5 by 50 with Height set to 4 asks for a width of 0.4, which would round to 0 and make the arrow vanish, so a positive result below 1 becomes 1. At the other end I clamp to the int range, because casting an oversized double to int gives no dependable value.

The awkward start is a fresh decoration, whose sizes are both 0. Locking it gives no ratio to measure, and throwing would be out of character for a class that accepts any value. I treat the ratio as pending instead: 0 means none yet, and each size assignment tries to measure it again until both sides are positive. Locking a new decoration and then setting Width to 15 leaves 15 by 0. Setting Height to 15 completes the pair with a ratio of 1, and from then on Height 30 gives 30 by 30.

Zero and negative assignments on a decoration that already has a ratio need no special case. Height 0 makes Width 0 while the ratio stays in its field, so a later Height of 30 on the 20 by 30 example still restores a width of 20. A negative value carries its sign to the other side, which fits a setter that has always accepted negatives.

Assigning a size its present value has to do nothing. Otherwise the 5 by 50 arrow, shrunk to 1 by 4, would jump to 1 by 10 if a control wrote Width 1 back to it. An early return on an equal value prevents that. For an unlocked decoration it makes no difference, since storing the same integer again has no effect. Switching the lock to the state it already has is ignored for the same reason, so a repeated true does not measure the ratio again from rounded sizes.

Once locked, the two setters cannot reach an arbitrary pair: assigning Width and then Height lets the second assignment override the first. Unlocking, assigning and locking again would work but is clumsy, so I add SetSize, which stores both values as given and takes their proportion as the new one if the lock is on. If the pair equals the current sizes it keeps the stored ratio. The price is that someone at 7 by 10 who wants 7 to 10 as the true proportion has to switch the lock off and on. I accept that, because the same rule protects the next case.

Reset overwrites the whole state from inside the library, and I have to decide what it means for the lock. The lock is a wish about how to edit and not one of the values being delivered, so it survives, while new sizes bring a new ratio. Reset can go through SetSize for this. If its callers probably pass the current sizes back after a change, the equal pair leaves the ratio untouched and no drift creeps in. Who calls Reset, and when, still has to be checked, but either answer is handled.

The copy constructor has to carry both new fields. Copying only the boolean would leave a locked copy without a ratio, and measuring afresh would hand a 7 by 10 copy the rounded proportion. With both fields copied, the copy grows back to 20 by 30 just as its source does. The other constructors set the new fields explicitly, as they do for the existing ones. The opening comment that speaks of five fields also has to change.

I leave the editor control alone. It can drop its own rate later, but its rounding differs from mine, so switching it over may shift a width by one unit, and that deserves its own decision. The lock lives on the managed object only. I assume it does not need to be saved with the symbol, since it describes editing behaviour and not appearance.

Tests should first pin the unlocked case: assigning either side leaves the other alone, negatives and zero included. For the locked case I would check 20 by 30 down to Height 10 and back, Width driving Height, the 5 by 50 arrow at Height 4 giving a width of 1, and the pending ratio on a new decoration. Then come SetSize and Reset with both new and equal sizes, a copy taken while shrunk, and a very large Height on a wide arrow ending at int.MaxValue and not at a wrapped number.

@@ -2,7 +2,11 @@
  * Plain managed value holder for a line decoration: width, height, rotation, a marker ID and a
  * decoration type, with no native state and no checks on any value. The constructors differ only
  * in which fields they fill. The default one gives type None, the marker ID one gives
- * Customization, and the copy one copies all five fields.
+ * Customization, and the copy one copies every field.
+ *
+ * Width and height are independent by default. With IsAspectRatioLocked set, changing one of them
+ * also changes the other, using the proportion measured when the lock was switched on. SetSize
+ * stores both sizes exactly as given, locked or not.
  */
 using System;
 using SuperMap.Data;
@@ -20,15 +24,19 @@
         private Int32 m_rotation;
         private Int32 m_markerID;
         private DecorationType m_decorationType;
-
-
-        /// <summary>
-        /// Overwrites all five fields at once, with no checks.
+        private Boolean m_isAspectRatioLocked;
+        // Width divided by height while the lock is on. It is 0 when the lock is off, or when the
+        // lock is on but the two sizes have not both been positive yet.
+        private Double m_aspectRatio;
+
+
+        /// <summary>
+        /// Overwrites both sizes, the rotation, the marker ID and the type at once, with no checks.
+        /// The aspect ratio lock stays as it is; new sizes give it a new proportion.
         /// </summary>
         internal void Reset(int width, int height, int rotation, int markerID, DecorationType type)
         {
-            this.m_width = width;
-            this.m_height = height;
+            this.SetSize(width, height);
             this.m_rotation = rotation;
             this.m_markerID = markerID;
             this.m_decorationType = type;
@@ -45,6 +53,8 @@
             m_rotation = 0;
             m_markerID = 0;
             m_decorationType = type;
+            m_isAspectRatioLocked = false;
+            m_aspectRatio = 0;
         }
 
         /// <summary>
@@ -60,6 +70,8 @@
             // Passing a marker ID always selects the Customization type, so new
             // SymbolLineDecoration(5) gives MarkerID 5 and Type Customization.
             m_decorationType = DecorationType.Customization;
+            m_isAspectRatioLocked = false;
+            m_aspectRatio = 0;
         }
 
         /// <summary>
@@ -78,6 +90,9 @@
             m_rotation = symbolLineDecoration.m_rotation;
             m_markerID = symbolLineDecoration.m_markerID;
             m_decorationType = symbolLineDecoration.m_decorationType;
+            // The ratio is copied, not measured again, because the current sizes may be rounded.
+            m_isAspectRatioLocked = symbolLineDecoration.m_isAspectRatioLocked;
+            m_aspectRatio = symbolLineDecoration.m_aspectRatio;
         }
 
         /// <summary>
@@ -90,6 +105,8 @@
             this.m_rotation = 0;
             this.m_markerID = 0;
             this.m_decorationType = DecorationType.None;
+            this.m_isAspectRatioLocked = false;
+            this.m_aspectRatio = 0;
         }
         /// <summary>
         /// 设置/获取箭头的宽。
@@ -98,9 +115,22 @@
             get{
                 return m_width;
             }
-            // Stores any int, zero and negative values included, and changes no other field.
-            set{
+            // Stores any int, zero and negative values included. The height changes with it only
+            // while the aspect ratio is locked.
+            set{
+                if (value == m_width)
+                {
+                    return;
+                }
                 m_width = value;
+                if (m_aspectRatio > 0)
+                {
+                    m_height = ToLinkedSize(value / m_aspectRatio);
+                }
+                else
+                {
+                    CaptureAspectRatio();
+                }
             }
         }
         /// <summary>
@@ -111,7 +141,19 @@
                 return m_height;
             }
             set{
+                if (value == m_height)
+                {
+                    return;
+                }
                 m_height = value;
+                if (m_aspectRatio > 0)
+                {
+                    m_width = ToLinkedSize(value * m_aspectRatio);
+                }
+                else
+                {
+                    CaptureAspectRatio();
+                }
             }
         }
         /// <summary>
@@ -148,6 +190,41 @@
             set{
                 m_decorationType = value;
             }
+        }
+        /// <summary>
+        /// 设置/获取是否锁定箭头的宽高比，默认为false。锁定后，修改宽或高时另一个值按比例变化。
+        /// </summary>
+        public bool IsAspectRatioLocked {
+            get{
+                return m_isAspectRatioLocked;
+            }
+            // The proportion is measured when the lock goes on. If a size is not positive at that
+            // time, it is measured as soon as both sizes are.
+            set{
+                if (value == m_isAspectRatioLocked)
+                {
+                    return;
+                }
+                m_isAspectRatioLocked = value;
+                CaptureAspectRatio();
+            }
+        }
+
+        /// <summary>
+        /// 同时设置箭头的宽和高，两个值都按原样保存。宽高比锁定时，以新的宽高作为锁定的比例。
+        /// </summary>
+        /// <param name="width">箭头的宽</param>
+        /// <param name="height">箭头的高</param>
+        public void SetSize(int width, int height)
+        {
+            // Unchanged sizes keep the stored ratio, which may be more exact than the sizes.
+            if (width == m_width && height == m_height)
+            {
+                return;
+            }
+            m_width = width;
+            m_height = height;
+            CaptureAspectRatio();
         }
 
         /// <summary>
@@ -174,6 +251,35 @@
             builder.Append("}");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Measures the ratio from the current sizes, or clears it if there is none to keep.
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            if (m_isAspectRatioLocked && m_width > 0 && m_height > 0)
+            {
+                m_aspectRatio = (double)m_width / m_height;
+            }
+            else
+            {
+                m_aspectRatio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a computed size to an int. A positive size never becomes 0, and a size outside
+        /// the int range is held at its limit.
+        /// </summary>
+        private static int ToLinkedSize(double size)
+        {
+            if (size > 0 && size < 1)
+            {
+                return 1;
+            }
+            double rounded = Math.Round(size, MidpointRounding.AwayFromZero);
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+        }
         
     }
 }
